In the Primaris generation settings, the knee and shin flags and the flags for the shoulder shield, reductor and clasp each repeat the same pair of serialization attributes. That is noisy, and one forgotten attribute would let per-run state leak into saved settings. Please state that rule once per group. Flag names, types, defaults and saved output must stay exactly as they are.

KneeImage, KneeBionic, ShinBionic, KneeRelief and ShinRelief are five public Boolean fields in a row, and each one carries its own NonSerialized and XmlIgnore. ShoulderShield, Reductor and HideClasp do the same a little further down. That is eight copies of one decision: these flags are state for a single run and belong in neither saved form. The repetition hides the one thing worth noticing, because HelmetMask right after HideClasp is deliberately different, being XmlIgnore but not NonSerialized. It also invites mistakes: a new knee flag pasted in with only one of the two attributes compiles fine and quietly ends up in one of the formats.

C# already has what I need. A field declaration may list several names, and attributes placed on it apply to every field it declares. So I declare the five leg flags together under one pair of attributes, and the three later flags together under another. I put each name on its own line, so that adding a flag later touches little and the list stays easy to scan. A short comment on the first group says that the attributes cover every name, since not every reader will remember that rule.

I considered moving the flags into a small helper object or a flags enum, but other code uses them directly as members of the settings: KneeMkX reads KneeBionic and sets KneeRelief, KneeMkXPhobos sets KneeImage, ShinMkX sets ShinRelief, GenerateService clears Reductor and BeltMkX reads HideClasp. All of that would have to change for no gain. Turning the fields into properties does not suit either, because NonSerialized is only valid on fields. I also keep HelmetMask out of the second group. Folding it in would add NonSerialized to it and change what binary serialization keeps.

Take settings with KneeRelief set to true. Under the present lines, XML output has no KneeRelief element, and a binary save and load brings the flag back as false. Under the grouped declaration the field still has both attributes, so both results are the same. HideClasp set to true behaves alike: absent from the XML, false after a binary load. A fresh settings object still starts with all eight flags false, as there is no initializer before or after.

The fields remain separate public Boolean fields with the same names in the same order, so callers need no change, either in source or in how they bind to the members. The risk worth pinning down is that a flag loses an attribute. A test can go through the eight names by reflection and assert that each is a public Boolean field, is marked as not serialized and carries XmlIgnoreAttribute. The same test should assert that HelmetMask has XmlIgnoreAttribute but is not marked as not serialized, so that nobody later pulls it into the neighbouring group by accident.

@@ -273,25 +273,15 @@
         [XmlIgnore]
         public Boolean HelmetRnd;
 
-        [NonSerialized]
-        [XmlIgnore]
-        public Boolean KneeImage;
-
-        [NonSerialized]
-        [XmlIgnore]
-        public Boolean KneeBionic;
-
-        [NonSerialized]
-        [XmlIgnore]
-        public Boolean ShinBionic;
-
-        [NonSerialized]
-        [XmlIgnore]
-        public Boolean KneeRelief;
-
-        [NonSerialized]
-        [XmlIgnore]
-        public Boolean ShinRelief;
+        // Attributes on a shared declaration apply to every field it lists.
+        [NonSerialized]
+        [XmlIgnore]
+        public Boolean
+            KneeImage,
+            KneeBionic,
+            ShinBionic,
+            KneeRelief,
+            ShinRelief;
 
         /// <summary>
         /// Knee, ShinImage, Arm and HandItem each hold a single StuffBase item and start null; code
@@ -323,15 +313,10 @@
 
         [NonSerialized]
         [XmlIgnore]
-        public Boolean ShoulderShield;
-
-        [NonSerialized]
-        [XmlIgnore]
-        public Boolean Reductor;
-
-        [NonSerialized]
-        [XmlIgnore]
-        public Boolean HideClasp;
+        public Boolean
+            ShoulderShield,
+            Reductor,
+            HideClasp;
 
         /// <summary>
         /// HelmetMask is XmlIgnore but not NonSerialized, so unlike its neighbours it is kept by
